Closing the progress window after a cost overview build is written twice, once for success and once for failure, and the failure copy also hits a build that an unrelated error did not belong to. Each build should clean up its own window exactly once, whatever its outcome.

buttonPdf_Click closes the progress window and sets _lengthyOp to null right after the await, and the catch block repeats both steps with a null-conditional call. The two copies must stay in step, because the field doubles as the guard that the comment in the catch mentions. The catch also cannot tell whose exception it handles: it closes whatever window the field holds at that moment, even if the failure came from a click that never started a build.

I want the cleanup to belong to the stretch that needs it, so I put an inner try around Show and the awaited task, with Close and the null assignment in its finally. A small shared helper called from both places would remove the repeated text, but it would keep two call sites and the indiscriminate cleanup in the catch. A finally on the outer try would be worse, since it would run for every exit from the handler, including those that happen while another build is in progress. Show stays inside the inner try, so a failure there still releases the field.

Take a CreateReport that throws with the message "X". Today the catch closes the window, clears the field and shows "X"; with the finally, the window closes and the field is cleared first, then the catch shows "X", so the user sees the same sequence. A successful build also closes the window before the error report is evaluated, as now. The difference lies in overlap: if a second click throws "Y" before creating its own window while a first build is awaited, today the first window vanishes, and the first click then calls Close on null and reports a failure. Afterwards "Y" is still shown, but the first build keeps its window and finishes normally.

That overlap requires the progress window to leave the form clickable, which still has to be checked. Tests should pin down that the field is null after both a successful and a failing build, that the window is closed before the message box appears, and that an error from an overlapping click leaves the running build's window open.

@@ -239,14 +239,20 @@
                 }
 
                 _lengthyOp = new LengthyOperation(Dc, ae, "");
-                _lengthyOp.Show();
-
-                // CreateReport runs on the thread pool; the await resumes on the UI thread, so
-                // closing the progress window and launching the preview happen there.
-                await Task.Run(() => { CreateReport(ae); });
-
-                _lengthyOp.Close();
-                _lengthyOp = null;
+                try
+                {
+                    _lengthyOp.Show();
+
+                    // CreateReport runs on the thread pool; the await resumes on the UI thread, so
+                    // closing the progress window and launching the preview happen there.
+                    await Task.Run(() => { CreateReport(ae); });
+                }
+                finally
+                {
+                    // Also clears the guard, so that a failed build does not block later clicks.
+                    _lengthyOp.Close();
+                    _lengthyOp = null;
+                }
                 // As in ValidateInput, a true result means the build may proceed, and only then
                 // are the options committed and the preview launched.
                 if (ae.ShowReportWhenError(Dc, "Fehler beim Drucken der Kostenübersicht", false))
@@ -258,10 +264,6 @@
             }
             catch (Exception ex)
             {
-                // Clears the guard so that a failed build does not block later clicks.
-                _lengthyOp?.Close();
-                _lengthyOp = null;
-
                 FormUtils.ShowMessageBoxError(ex.Message);
             }
         }
